GrantObjId on the temporary-right entity holds several object ids in one comma-separated string, but the entity offers only the raw text. Whoever needs to read, test, grant or withdraw a single id has to take the string apart and rebuild it, and nothing stops the result outgrowing the 50-character column. The entity should do this itself: list the ids without blanks or repeats, say whether one is granted, add one and remove one. Adding must refuse unusable ids and an overlong result; removing the last id leaves null. Plain assignment must behave as today.

GrantObjId is declared as an ordinary string column, and its setter does two things: it stores the value in _GrantObjId and calls OnPropertyChanged with it. Nothing in the property says that the text is a list. Yet the permission code in the workflow model calls Split on a comma after reading it, and assigns a variable called Groups to it. So the format is real, but it lives only in the heads of the callers.

That has a cost each time somebody needs one id rather than the whole text. A plain substring search is the tempting shortcut, and it is wrong: with GrantObjId set to "12,7", looking for "2" finds a match inside "12" although object 2 has no grant. On an entity that records rights, a false yes is the worst kind of mistake. The correct comparison is between whole ids, and the natural owner of that rule is the class that owns the column.

The second gap is the length. The mapping gives the column a FieldLength of 50, and that number appears as a bare literal in the attribute, with a comment in the setter repeating it. Code that appends ids one at a time will reach that limit sooner or later. Today the setter takes a 51-character string without complaint, and whatever happens next is decided further down, probably in the database or the ORM, where it is much harder to see which id was one too many.

I want four operations on the entity: get the ids as a list, ask whether one id is in it, add one, remove one. Reading is the base for the other three. It splits on the comma, trims each part, skips empty parts and skips an id it has already collected, keeping the stored order. A null value gives an empty list, so a fresh instance works without any preparation. Each call builds a new list, so a caller who changes the returned list does not alter the entity.

I make these methods and not another property. The persisted members here are properties carrying a mapping attribute, and the base class probably finds them by reflection. An unmapped list property might be harmless, but I would have to prove that, whereas a method plainly stays out of the column mapping. It also tells the reader that work is done on each call, which suits something that parses a string every time.

Both changing operations write back through the GrantObjId property and not to the field. That matters because the setter is what raises OnPropertyChanged, and the base class probably relies on that call to know which columns to write. Assigning _GrantObjId directly would change the object in memory while possibly leaving the update without the column. When nothing changes, such as adding an id already listed or removing one that is absent, the methods return false and leave the property alone, so no notification goes out for a non-event.

Adding needs two refusals. An id that is null, blank or contains a comma cannot be represented as one entry, so it is an argument error; letting "3,4" through would quietly grant two objects. And if the joined text would exceed the column length, the operation throws before assigning. Take three ids of twelve characters: joined they occupy 38 characters. A fourth of the same size would make 51. Under the present setter a hand-built string of 51 is simply stored; with the new operation the fourth id is refused and the entity still holds its 38 characters.

I leave the setter itself without a length check. It is tempting to guard there, since every write passes through it, but callers assign whole strings to it today, and the ORM probably uses it as well when it fills an entity from a row. A new exception at that point would alter what existing code gets. So the strictness belongs only to the operation that grows the list, and the setter comment should say so openly. Removal does not check the length either, because it can only shorten the text and should stay usable on a value that is already too long.

Removing the last id raises the question of what to store. An empty string looks natural, but some of the existing callers test only for null before they split, and splitting an empty string yields one empty entry. Null avoids that, and the mapping already marks the column as nullable. It is also the state of a new instance. What still has to be checked is that the base class writes a null passed to OnPropertyChanged as a database null and does not skip it.

A messy value shows the reading rules at work. Given "12, 7,,12", a caller splitting on the comma today gets four parts: "12", " 7" with a leading space, an empty one and "12" again. The new listing gives "12" and "7". Removing "12" from the same value then stores "7", so the duplicate cannot survive and keep the right alive. The stored text is tidied only when an id is really added or removed; merely reading never rewrites it.

The limit and the comma should each be stated once. A private constant for the length can feed both the FieldMapping attribute and the check, since attribute arguments accept constants, so the two cannot drift apart. Its value remains 50, which keeps the mapping as it is. Comparison of ids is exact and case-sensitive, matching how List compares strings; I would not fold case without knowing that the ids allow it. The comments on the class and on the property should name the list format too.

Tests should pin the cases where a careless version goes wrong: "2" is not granted by "12,7"; adding "31" to that value gives "12,7,31" and true, and adding it again gives false with the text untouched; a 50-character result is accepted while 51 throws and leaves the old value; an id holding a comma is rejected; removing the only id leaves null. One more should assign an overlong string directly and see it come back unchanged, because that is the behaviour existing callers have.

@@ -2,16 +2,20 @@
  * Maps rows of table ZdBwf_tempRight to an entity with an integer UID primary key and three
  * nullable columns: NodeAttribleId, GrantType and GrantObjId. Each property setter stores its
  * value and then calls OnPropertyChanged with the property name and the new value.
+ * GrantObjId holds a comma-separated list of ids, which the class can also list, test, extend and
+ * shrink one id at a time.
  * DAO4ZDBWF_TEMPRIGHT pairs an instance with an IDataBaseHandler so the row can be read or written
  * by key.
  */
+using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping.AttrMapping;
 
 namespace MelveTec.DataTblCtrlLayer
 {
     /// <summary>
-    /// Entity for ZdBwf_tempRight.
+    /// Entity for ZdBwf_tempRight. One row can grant to several objects, listed in GrantObjId.
     /// </summary>
     [TableMapping(TypeName = "ZDBWF_TEMPRIGHT", TableName = "ZdBwf_tempRight", IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
     public class ZDBWF_TEMPRIGHT : AbstractEntity
@@ -24,6 +28,9 @@
         private int _NodeAttribleId;
         private int _GrantType;
         private string _GrantObjId;
+        // Mapped length of GrantObjId and the character between two ids in it.
+        private const int GrantObjIdLength = 50;
+        private const char GrantObjIdSeparator = ',';
 	    /// <summary>
         /// Table name on which the properties of the class are persisted.
         /// </summary>
@@ -97,9 +104,9 @@
         }
 	
         /// <summary>
-	    ///  授权对象ID
+	    ///  授权对象ID (comma-separated when there are several)
         /// </summary>
-        [FieldMapping(PropertyName = "GrantObjId", ColumnName = "GrantObjId", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.FString, FieldLength = 50, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "GrantObjId", ColumnName = "GrantObjId", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.FString, FieldLength = GrantObjIdLength, DefauleValue = "", Remark = "")]
         public string GrantObjId
         {
             get
@@ -108,10 +115,80 @@
             }
             set
             {
-                // GrantObjId is the only string column, mapped with a length of 50.
+                // GrantObjId is the only string column. The value is stored as given; only
+                // AddGrantObjId checks it against the mapped length.
                 _GrantObjId = value;
                 OnPropertyChanged("GrantObjId", value);
         	    }
         }
+
+        /// <summary>
+        /// Ids listed in GrantObjId, in stored order, without blanks or repeats.
+        /// </summary>
+        public List<string> GetGrantObjIds()
+        {
+            List<string> ids = new List<string>();
+            if (_GrantObjId == null)
+            {
+                return ids;
+            }
+            foreach (string part in _GrantObjId.Split(GrantObjIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether GrantObjId lists this id; whole ids are compared, never parts of one.
+        /// </summary>
+        public bool IsGrantedTo(string objId)
+        {
+            return objId != null && GetGrantObjIds().Contains(objId.Trim());
+        }
+
+        /// <summary>
+        /// Adds one id to GrantObjId. Returns false when it is already listed.
+        /// </summary>
+        public bool AddGrantObjId(string objId)
+        {
+            string id = objId == null ? "" : objId.Trim();
+            if (id.Length == 0 || id.IndexOf(GrantObjIdSeparator) >= 0)
+            {
+                throw new ArgumentException("The id must not be blank or contain a comma.", "objId");
+            }
+            List<string> ids = GetGrantObjIds();
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            string joined = string.Join(GrantObjIdSeparator.ToString(), ids.ToArray());
+            if (joined.Length > GrantObjIdLength)
+            {
+                throw new InvalidOperationException("GrantObjId cannot hold more than " + GrantObjIdLength + " characters.");
+            }
+            GrantObjId = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one id from GrantObjId, leaving null after the last one. Returns false when it
+        /// is not listed.
+        /// </summary>
+        public bool RemoveGrantObjId(string objId)
+        {
+            List<string> ids = GetGrantObjIds();
+            if (objId == null || !ids.Remove(objId.Trim()))
+            {
+                return false;
+            }
+            GrantObjId = ids.Count == 0 ? null : string.Join(GrantObjIdSeparator.ToString(), ids.ToArray());
+            return true;
+        }
     }
 }
